A set-device-setting request accepts a setting type that DeviceSettingType does not define, whether it comes from the constructor, the DeviceSettingType property or the SettingType text of an XML structure. The caller learns nothing and the request carries a meaningless number. Such values should be refused with an argument error at the point where they are given, leaving the request's current type untouched. SettingType text that is not a readable integer should also give an argument error quoting the text, instead of today's FormatException or OverflowException. Defined types and a null SettingType must keep working, and BaseObject is out of scope.

The request keeps its setting type in m_SettingType, and there are three ways to fill it: the constructor argument, the setter of the DeviceSettingType property, and ToReqSetDeviceSetting(ReqSetDeviceSetting), which reads the text in source.SettingType. All three store whatever arrives. The setter is a bare assignment of value, the constructor a bare assignment of settingType, and the reading method casts the result of int.Parse straight to the enum. The existing comment there even states that the cast stores any integer, including one with no matching member.

That is the root of the problem. A C# enum is only a number underneath, so a cast never checks whether the number means anything. For this class the number is the whole point: it says which device setting the request changes. A value outside the enumeration is not a harmless oddity, because it leaves the request without a subject while it still looks complete.

Take a source whose SettingType is "99", assuming no member has that number. Under the present lines int.Parse returns 99, the cast succeeds, m_SettingType becomes 99 and the method returns normally. SetupClient turns request.DeviceSettingType into integer text, so the bad number can travel as "99" into a structure meant for the device. The first sign of trouble would then probably be a refusal from the device, far from the place where the mistake was made.

Unreadable text behaves differently again. With "abc" int.Parse throws FormatException, and with "99999999999" it throws OverflowException. Neither has anything to do with the parameter the caller passed, and the standard message does not say that the setting type was the field at fault. So one kind of mistake, an unusable setting type in the source, has three outcomes today: silent acceptance and two unrelated exceptions.

I want one rule: m_SettingType only ever receives a value the enumeration defines. The field is private, so the three assignments are the only places that need guarding, and a subclass cannot slip past them. A small private method, CheckSettingType, tests the value with Enum.IsDefined and either returns it or throws ArgumentOutOfRangeException with the number attached. Because it returns the value, each assignment stays a single statement.

The alternative is one check at sending time, next to the application type check that Send is documented to make. I decide against it because it reports the mistake late. The caller who set the property or loaded the structure may be a long way from the one who sends, and the request would sit in an invalid state in between. Refusing the value on entry points at the right line of the calling code, and sending then needs no extra condition.

Another option is to ignore an unknown number and keep the current type, which is what already happens when SettingType is null. That would be worse than the present behaviour. A null plainly means that nothing was specified, whereas "99" is a specific demand that cannot be met. Quietly keeping the old type would let a request go out for a setting the source never named.

For the text I add ParseSettingType, which uses int.TryParse and throws ArgumentException when the text cannot be read. ArgumentOutOfRangeException derives from ArgumentException, so a caller who loads a structure can handle every unusable setting type with one catch clause. This does change what a caller sees for "abc": code that catches FormatException or OverflowException around this call has to catch ArgumentException instead. I accept that, since the method already reports a null source through an argument exception and the task asks for this difference.

The set of readable texts must not shrink. The single-argument int.Parse and the two-argument int.TryParse use the same integer style and the current culture, so surrounding white space and a leading sign are still accepted. If 3 is a defined member, " 3 " gives 3 under the present lines and under the new ones. An empty string is unreadable in both cases; it gives FormatException now and ArgumentException afterwards.

With the new lines, "99" parses to 99, Enum.IsDefined answers false and ArgumentOutOfRangeException names source as the parameter and carries 99 as the actual value. The assignment to m_SettingType only happens after the helper returns, so the request keeps the type it had. The same holds for the setter: a refused value leaves the previous one in place. In the constructor the exception means no object is created at all, which is the right result for a request without a valid subject.

Several request classes derive from this one, and some of them call base.ToReqSetDeviceSetting(source) in their own reading method. They get the check without any work of their own. Where the base call comes first, as the class intends, a refusal also happens before the subclass takes over any of its own data. The constructors of those subclasses probably hand over a named member, so they should not notice anything, but it is worth checking that none of them casts a raw number.

Enum.IsDefined has one known trap: it says no to combined flag values. DeviceSettingType identifies one kind of setting per request, so I expect it to be a plain enumeration, and that should be confirmed in its declaration. The cost of the call does not matter here, because a setting type is assigned a few times per request at most. The structure held in BaseObject is a separate route, which SetupClient tests for on its own, and I leave it alone.

The documentation has to follow. The constructor, the property and the reading method each gain an exception entry in the same Japanese style as the others, and the reading method states both cases, unreadable text and undefined number. The inline comment about int.Parse and the unchecked cast becomes false, so it is replaced with one that describes the refusal and keeps the remark about null. The description at the top of the class gains a sentence on the rule.

A test needs a trivial subclass, since the class is abstract. It should pin down that a defined member passes through the constructor, the setter and the text form, and that an undefined number is refused with ArgumentOutOfRangeException in each of the three. It should also cover "abc", an empty string and "99999999999" giving ArgumentException, a null SettingType keeping the current type, and DeviceSettingType still returning its earlier value after a refused setter call or a refused source.

@@ -2,7 +2,10 @@
  * Abstract base for requests that change a device setting. It records which setting type is being
  * changed and sends the request to a device through a SetupClient. Subclasses add their own
  * setting data by overriding ToReqSetDeviceSetting and calling the base first, so the SettingType
- * field is filled. Send clears the previous NACK state, checks that the client protocol targets
+ * field is filled. The setting type can be given to the constructor, set through the property or
+ * read from an XML structure, and each of these refuses a value that DeviceSettingType does not
+ * define, so the SettingType text built here always names a defined type.
+ * Send clears the previous NACK state, checks that the client protocol targets
  * the device setting change application, and then passes this object and the admin password to the
  * client. A NACK from the device becomes a false result with the error stored, while every other
  * exception propagates to the caller.
@@ -33,12 +36,15 @@
         /// コンストラクタです。
         /// </summary>
         /// <param name="settingType">機器設定種別。</param>
+        /// <exception cref="ArgumentOutOfRangeException"> 機器設定種別が定義されていない値の場合スローされます。</exception>
         public SetDeviceSettingRequest(DeviceSettingType settingType)
         {            
             // Fixes the message name for every subclass; the value is kept in a field inherited
             // from SetupAppRequest.
             this.m_MessageName = "AppReqExtSetDeviceSetting";           
-            this.m_SettingType = settingType;
+            // An enum parameter can hold any integer, so a value without a matching member is
+            // refused here and no request object is created for it.
+            this.m_SettingType = CheckSettingType(settingType, "settingType");
         }
         #endregion
 
@@ -112,7 +118,14 @@
         /// <summary>
         /// 【仮想メソッド】<see cref="ReqSetDeviceSetting"/>のプロパティをこのクラスのプロパティに反映します。
         /// </summary>
+        /// <remarks>
+        /// 機器設定種別が<c>null</c>の場合は、現在の機器設定種別を保持します。<br />
+        /// 例外がスローされた場合も、現在の機器設定種別は変更されません。
+        /// </remarks>
         /// <param name="source"><see cref="ReqSetDeviceSetting"/>型のオブジェクト</param>
+        /// <exception cref="ArgumentNullException"> <paramref name="source"/>が<c>null</c>の場合スローされます。</exception>
+        /// <exception cref="ArgumentException"> 機器設定種別の文字列を整数として解析できない場合スローされます。</exception>
+        /// <exception cref="ArgumentOutOfRangeException"> 機器設定種別が定義されていない値の場合スローされます。</exception>
         public virtual void ToReqSetDeviceSetting(ReqSetDeviceSetting source)
         {
             if (source == null)
@@ -121,11 +134,49 @@
             }
             if (source.SettingType != null)
             {
-                // int.Parse throws on non-numeric text. The cast stores any integer even when
-                // DeviceSettingType has no matching member, and a null SettingType keeps the
-                // current value.
-                this.m_SettingType = (DeviceSettingType)int.Parse(source.SettingType);
-            }
+                // Unreadable text and integers without a matching DeviceSettingType member are
+                // refused before the field is assigned, so the current value survives a failure.
+                // A null SettingType also keeps the current value.
+                this.m_SettingType = ParseSettingType(source.SettingType, "source");
+            }
+        }
+
+        /// <summary>
+        /// 機器設定種別の文字列を機器設定種別に変換します。
+        /// </summary>
+        /// <param name="text">機器設定種別をあらわす整数の文字列。</param>
+        /// <param name="paramName">例外に設定するパラメータ名。</param>
+        /// <returns>定義されている機器設定種別を返します。</returns>
+        /// <exception cref="ArgumentException"> 文字列を整数として解析できない場合スローされます。</exception>
+        /// <exception cref="ArgumentOutOfRangeException"> 機器設定種別が定義されていない値の場合スローされます。</exception>
+        private static DeviceSettingType ParseSettingType(string text, string paramName)
+        {
+            int number;
+            // Surrounding white space and a leading sign are accepted. Text that is not a number
+            // and numbers outside the range of int both end up in the same exception.
+            if (!int.TryParse(text, out number))
+            {
+                throw new ArgumentException("SettingType is not a valid integer value. : " + text, paramName);
+            }
+            return (CheckSettingType((DeviceSettingType)number, paramName));
+        }
+
+        /// <summary>
+        /// 機器設定種別が定義されている値であることを確認します。
+        /// </summary>
+        /// <param name="settingType">確認する機器設定種別。</param>
+        /// <param name="paramName">例外に設定するパラメータ名。</param>
+        /// <returns>確認した機器設定種別をそのまま返します。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> 機器設定種別が定義されていない値の場合スローされます。</exception>
+        private static DeviceSettingType CheckSettingType(DeviceSettingType settingType, string paramName)
+        {
+            // A cast to an enum never fails, so membership has to be tested explicitly.
+            if (!Enum.IsDefined(typeof(DeviceSettingType), settingType))
+            {
+                // The number is passed along so that the exception shows which value was refused.
+                throw new ArgumentOutOfRangeException(paramName, (int)settingType, "SettingType is not defined in DeviceSettingType.");
+            }
+            return (settingType);
         }
         #endregion
 
@@ -133,6 +184,7 @@
         /// <summary>
         /// 機器設定種別を取得・設定します。 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> 定義されていない値を設定した場合スローされます。この場合、現在の値は変更されません。</exception>
         public DeviceSettingType DeviceSettingType
         {
             get
@@ -141,7 +193,8 @@
             }
             set
             {
-                this.m_SettingType = value;
+                // The check throws before the assignment, so a refused value leaves the old one.
+                this.m_SettingType = CheckSettingType(value, "value");
             }
         }
 
